The spectator heads copy voice loudness straight into the mouth angle, so the mouth jumps with every frame's sample and snaps shut in the tiny gaps between syllables. Above a fairly modest level the angle is capped, so someone shouting looks just like someone talking. I'd like the mouth to open quickly and close softly, and a real shout to be recognisable at a glance, with squeezed-shut eyes and a slight head shake that don't flicker. A spectated death head must never shout, and a row given to another player must not inherit the previous one's expression.

The mouth is stateless today. Each call to Update reads clipLoudness, multiplies it by MouthDegreesPerLoudness, caps the result at MaxMouthDegrees and writes it to both sides. Nothing remembers the previous frame, so the drawn angle is as jumpy as the loudness value itself, and speech is full of short dips.

A small example shows it. Take frames of 1/60 s with loudness 0.2, 0, 0.2. The present lines give 40, 0 and 40 degrees, a full slam shut and open again within three frames. What I want is something that leans towards the voice quickly and relaxes more slowly, so a one-frame dip barely registers.

The second gap is the cap. At 200 degrees per unit of loudness, 60 degrees is reached at 0.3, so 0.3 and 0.5 both draw exactly 60. Everything above that point is thrown away. Raising the cap would only move the ceiling and open the head further than it was tuned for, so I leave the angle range alone and give loud voices a different signal.

I keep one piece of state, an eased loudness, and derive both the mouth and the shout from it. Easing the angle instead would be enough for the mouth, but shout detection would then need its own filter over the raw value to ignore a single loud sample. With one eased value the two effects cannot drift apart. The easing is a Lerp with deltaTime times a speed, the same form the colour fade just above already uses, and Lerp clamps the factor on a long frame.

The speeds are 30 per second for opening and 12 for closing, which is a blend of 0.5 and 0.2 per frame at 60 fps. The 0.2, 0, 0.2 input now gives an eased loudness of 0.1, 0.08 and 0.14, so the mouth goes through 20, 16 and 28 degrees. It still opens within a few frames, but the dip costs 4 degrees rather than the whole angle.

The raw value is capped at 0.5 before easing. Without that, one extreme sample could push the eased value so high that the mouth stays at its limit long after the sound ends. With it, falling silent from 0.5 gives 0.4, 0.32 and 0.256 on the next three frames, so the mouth already starts to close on the third, at about 51 degrees.

A shout starts when the eased value goes above 0.4 and, once running, is kept alive while it stays above 0.3. That lower value is also where the mouth leaves its limit. A steady 0.5 from silence gives 0.25, 0.375 and 0.4375, so the shout begins on the third frame, while a single 0.5 sample at that frame rate stops at 0.25 and triggers nothing. At very low frame rates one frame can be enough, which I accept because such a frame covers a lot of sound.

Two thresholds alone would still let the eyes blink between shouted words, so there is also a hold of 0.3 seconds that counts down only once the value has dropped to 0.3 or below. These numbers are judgement calls. The real range of clipLoudness for ordinary talk and for shouting still has to be checked in the game, and the constants are the place to tune it.

For the eyes, the generator already draws an X per eye from two crossing diagonals, with the geometry baked into the pixel loop. I turn each diagonal into a stroke with two end points and let the loop take the nearest distance over a list of strokes. The X uses the same centres and the same 16.64 pixel reach, so its shape is unchanged, and the coverage formula after the loop is untouched. The shout pair uses two strokes per eye that meet at a tip pointing towards the other eye.

Writing a second generator with its own loop would be shorter to think about, but it would duplicate the texture settings and the edge softness, and the two pairs could end up with different line weights. Both textures share one size, so the uvRect copied from the head sprite suits either of them. I create both while the head is being built, because filling 65,536 pixels in the middle of someone's first shout is the worst moment for it.

Swapping textures requires the head to remember its eye images, so the method that prepares a side becomes an instance method and records them. A side that lacks the eyes image or the head sprite returns early as before and is never recorded, so a shout leaves its eyes alone too. The swap happens only when the shouting state changes, not on every frame.

The shake goes on the head's root rotation, because the two sides already use their own rotation for the mouth. It is a sine of up to 4 degrees at 8 cycles per second, scaled by a strength that moves between 0 and 1 in an eighth of a second. The phase restarts once the strength is back at 0, so every shake leaves the upright pose smoothly and settles back into it. The list code resizes and flips heads through SetSize and FaceLeft, and as far as I can tell neither touches the root rotation, so they should not conflict.

Rebinding needs care. The list code calls SetPlayer both when it creates a head and when it assigns shown players to rows, so the same player is probably bound again on a refresh. Resetting unconditionally would cut off a word, so I clear the voice state only when the player differs, while the colour timer and snap behave as they do now. For a spectated death head the voice input is 0, as today, and the shout is dropped at once. Its mouth now eases shut instead of snapping, which suits the colour fade running alongside it.

A test should drive Update with fixed steps of 1/60 s. It should pin the 20, 16 and 28 degree sequence, the shout starting on the third frame of a steady 0.5, and no shout from a steady 0.3. It should also check that the shout survives a short gap but ends after the hold, that spectating the death head ends it immediately, and that binding another player restores the X eyes while rebinding the same player changes nothing. For the texture, sampling alpha at an eye centre and well outside the marks should be enough to show that the X is still where it was.

@@ -4,8 +4,9 @@
  * while the slot is inactive. It then removes the focus points, the mute icon and the non-Graphic
  * behaviours, and wraps the clone with its right and left sides. SetPlayer binds a player, and
  * Update then fades the top and jaw images towards that player's cosmetic colours, darkens them
- * while the player's death head is spectated, and opens the mouth with voice loudness. Template
- * and sprite lookups are throttled, and their results are cached in static fields that all
+ * while the player's death head is spectated, and eases the mouth after the voice loudness. A shout
+ * also squeezes the eyes shut and shakes the head. Template and sprite lookups are throttled, and
+ * their results are cached in static fields that all
  * instances share.
  */
 using System;
@@ -28,6 +29,30 @@
     /// </summary>
     private const float MouthDegreesPerLoudness = 200f;
     private const float MaxMouthDegrees = 60f;
+    /// <summary>
+    /// Rates per second at which the eased loudness closes in on the voice. Opening is the faster
+    /// one, so syllables stay in time while the gaps between them are smoothed.
+    /// </summary>
+    private const float MouthOpenSpeed = 30f;
+    private const float MouthCloseSpeed = 12f;
+    /// <summary>
+    /// Cap on the loudness fed into the easing, so one extreme sample cannot hold the mouth open.
+    /// </summary>
+    private const float MaxLoudness = 0.5f;
+    /// <summary>
+    /// A shout starts above the first value and lasts until the eased loudness has stayed at or
+    /// below the second for the hold time. The mouth is at its limit from 0.3 upwards.
+    /// </summary>
+    private const float ShoutStartLoudness = 0.4f;
+    private const float ShoutStopLoudness = 0.3f;
+    private const float ShoutHoldTime = 0.3f;
+    private const float ShakeDegrees = 4f;
+    private const float ShakeFrequency = 8f;
+    private const float ShakeFadeSpeed = 8f;
+    /// <summary>
+    /// Half the width and height of an eye mark, in pixels of the generated texture.
+    /// </summary>
+    private const float EyeReach = 16.64f;
     private const float ColorFadeSpeed = 10f;
     private const float ColorRefreshInterval = 2f;
     /// <summary>
@@ -46,12 +71,17 @@
     private static Sprite _muteSprite;
     private static float _nextSpriteLookup;
     private static Texture2D _deadEyes;
+    private static Texture2D _shoutEyes;
+    // Centres of the two eye marks, in pixel coordinates of the generated textures.
+    private static readonly Vector2 LeftEye = new(73.5f, 156);
+    private static readonly Vector2 RightEye = new(182.5f, 156);
 
     private readonly RectTransform _rect;
     private readonly Transform _right;
     private readonly Transform _left;
     private readonly List<RawImage> _topImages = new();
     private readonly List<RawImage> _jawImages = new();
+    private readonly List<RawImage> _eyes = new();
 
     private PlayerAvatar _player;
     private float _colorTimer;
@@ -61,6 +91,17 @@
     /// When set, the next Update applies the target colours at once instead of fading towards them.
     /// </summary>
     private bool _snapColors = true;
+    /// <summary>
+    /// Voice loudness after easing. The mouth angle and the shout are both read from it.
+    /// </summary>
+    private float _loudness;
+    private float _shoutHold;
+    private bool _shouting;
+    /// <summary>
+    /// Strength of the shake, from 0 at rest to 1 in a full shout.
+    /// </summary>
+    private float _shake;
+    private float _shakeTime;
 
     internal static AnimationCurve MuteIntroCurve => _source ? _source.muteIntroCurve : null;
     internal static AnimationCurve MuteOutroCurve => _source ? _source.muteOutroCurve : null;
@@ -107,8 +148,9 @@
                     break;
             }
         }
-        UseDeadEyes(right);
-        UseDeadEyes(left);
+        LoadEyeTextures();
+        PrepareEyes(right);
+        PrepareEyes(left);
     }
 
     internal static SpectatorHead Create(RectTransform slot)
@@ -166,6 +208,9 @@
 
     internal void SetPlayer(PlayerAvatar player)
     {
+        // The same player can be bound again, and that must not cut off a word in progress.
+        if (player != _player)
+            ResetVoice();
         _player = player;
         _colorTimer = 0;
         _snapColors = true;
@@ -210,12 +255,62 @@
         foreach (var image in _jawImages)
             image.color = Color.Lerp(image.color, bottom, blend);
 
-        var mouth = !dead && _player && _player.voiceChatFetched && _player.voiceChat
-            ? Mathf.Min(_player.voiceChat.clipLoudness * MouthDegreesPerLoudness, MaxMouthDegrees)
+        var voice = !dead && _player && _player.voiceChatFetched && _player.voiceChat
+            ? Mathf.Min(_player.voiceChat.clipLoudness, MaxLoudness)
             : 0;
+        UpdateMouth(voice, deltaTime);
+        UpdateShout(dead, deltaTime);
+        UpdateShake(deltaTime);
+    }
+
+    private void UpdateMouth(float voice, float deltaTime)
+    {
+        var speed = voice > _loudness ? MouthOpenSpeed : MouthCloseSpeed;
+        _loudness = Mathf.Lerp(_loudness, voice, deltaTime * speed);
+
+        var mouth = Mathf.Min(_loudness * MouthDegreesPerLoudness, MaxMouthDegrees);
         // Both sides open by the same angle, with the left side rotated by the negated value.
         _right.localEulerAngles = new Vector3(0, 0, mouth);
         _left.localEulerAngles = new Vector3(0, 0, -mouth);
+    }
+
+    private void UpdateShout(bool dead, float deltaTime)
+    {
+        // A spectated death head drops the shout at once, even while the mouth is still closing.
+        if (dead)
+            _shoutHold = 0;
+        else if (_loudness > (_shouting ? ShoutStopLoudness : ShoutStartLoudness))
+            _shoutHold = ShoutHoldTime;
+        else
+            _shoutHold = Mathf.Max(_shoutHold - deltaTime, 0);
+        SetShouting(_shoutHold > 0);
+    }
+
+    private void UpdateShake(float deltaTime)
+    {
+        _shake = Mathf.MoveTowards(_shake, _shouting ? 1 : 0, deltaTime * ShakeFadeSpeed);
+        // The phase restarts at rest, so every shake leaves the upright pose without a jump.
+        _shakeTime = _shake > 0 ? _shakeTime + deltaTime : 0;
+        var angle = Mathf.Sin(_shakeTime * ShakeFrequency * 2 * Mathf.PI) * ShakeDegrees * _shake;
+        _rect.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    private void SetShouting(bool shouting)
+    {
+        if (_shouting == shouting)
+            return;
+        _shouting = shouting;
+        foreach (var eyes in _eyes)
+            eyes.texture = shouting ? _shoutEyes : _deadEyes;
+    }
+
+    private void ResetVoice()
+    {
+        _loudness = 0;
+        _shoutHold = 0;
+        _shake = 0;
+        _shakeTime = 0;
+        SetShouting(false);
     }
 
     internal static void GetColors(PlayerAvatar player, out Color top, out Color bottom)
@@ -265,7 +360,7 @@
             UnityEngine.Object.DestroyImmediate(component.gameObject);
     }
 
-    private static void UseDeadEyes(Transform side)
+    private void PrepareEyes(Transform side)
     {
         var eyesObject = side.Find("Eyes");
         var eyes = eyesObject ? eyesObject.GetComponentInChildren<RawImage>(true) : null;
@@ -274,7 +369,8 @@
         if (!eyes || !headSprite)
             return;
 
-        eyes.texture = DeadEyesTexture;
+        eyes.texture = _deadEyes;
+        _eyes.Add(eyes);
         var original = headSprite.GetComponent<RawImage>();
         if (original)
             eyes.uvRect = original.uvRect;
@@ -283,40 +379,86 @@
     }
 
     /// <summary>
-    /// Generated once and cached. HideAndDontSave keeps the texture out of scene saving and
-    /// unloading.
-    /// </summary>
-    private static Texture2D DeadEyesTexture => _deadEyes ? _deadEyes : _deadEyes = CreateDeadEyes();
-
-    private static Texture2D CreateDeadEyes()
+    /// Both textures are generated once and cached. HideAndDontSave keeps them out of scene saving
+    /// and unloading. They are made while a head is built, so the first shout causes no hitch.
+    /// </summary>
+    private static void LoadEyeTextures()
+    {
+        if (!_deadEyes)
+            _deadEyes = CreateEyes("LobbyPatches_DeadEyes", CrossedStrokes());
+        if (!_shoutEyes)
+            _shoutEyes = CreateEyes("LobbyPatches_ShoutEyes", SqueezedStrokes());
+    }
+
+    /// <summary>
+    /// Two crossing diagonals per eye, which draw an X.
+    /// </summary>
+    private static EyeStroke[] CrossedStrokes()
+    {
+        var rising = new Vector2(EyeReach, EyeReach);
+        var falling = new Vector2(EyeReach, -EyeReach);
+        return new[]
+        {
+            new EyeStroke(LeftEye - rising, LeftEye + rising),
+            new EyeStroke(LeftEye - falling, LeftEye + falling),
+            new EyeStroke(RightEye - rising, RightEye + rising),
+            new EyeStroke(RightEye - falling, RightEye + falling)
+        };
+    }
+
+    /// <summary>
+    /// Two strokes per eye that meet in a tip pointing at the other eye, like "&gt; &lt;".
+    /// </summary>
+    private static EyeStroke[] SqueezedStrokes()
+    {
+        var leftTip = LeftEye + new Vector2(EyeReach, 0);
+        var rightTip = RightEye - new Vector2(EyeReach, 0);
+        return new[]
+        {
+            new EyeStroke(LeftEye + new Vector2(-EyeReach, EyeReach), leftTip),
+            new EyeStroke(LeftEye + new Vector2(-EyeReach, -EyeReach), leftTip),
+            new EyeStroke(RightEye + new Vector2(EyeReach, EyeReach), rightTip),
+            new EyeStroke(RightEye + new Vector2(EyeReach, -EyeReach), rightTip)
+        };
+    }
+
+    private readonly struct EyeStroke
+    {
+        private readonly Vector2 _from;
+        private readonly Vector2 _along;
+
+        internal EyeStroke(Vector2 from, Vector2 to)
+        {
+            _from = from;
+            _along = to - from;
+        }
+
+        internal float DistanceTo(Vector2 point)
+        {
+            // Clamping the projection keeps the nearest point between the two ends.
+            var t = Mathf.Clamp01(Vector2.Dot(point - _from, _along) / _along.sqrMagnitude);
+            return (point - _from - _along * t).magnitude;
+        }
+    }
+
+    private static Texture2D CreateEyes(string textureName, EyeStroke[] strokes)
     {
         const int size = 256;
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, true)
         {
-            name = "LobbyPatches_DeadEyes",
+            name = textureName,
             filterMode = FilterMode.Trilinear,
             wrapMode = TextureWrapMode.Clamp,
             hideFlags = HideFlags.HideAndDontSave
         };
         var pixels = new Color32[size * size];
-        // Centres of the two marks, in pixel coordinates.
-        var bases = new[] { new Vector2(73.5f, 156), new Vector2(182.5f, 156) };
         for (var y = 0; y < size; y++)
         for (var x = 0; x < size; x++)
         {
+            var point = new Vector2(x + 0.5f, y + 0.5f);
             var distance = float.PositiveInfinity;
-            foreach (var center in bases)
-            {
-                var dx = x + 0.5f - center.x;
-                var dy = y + 0.5f - center.y;
-                // Projecting onto each diagonal and clamping gives the nearest point on two
-                // crossing segments, so each centre draws an X with arms 16.64 pixels long on each
-                // side.
-                var arm = Mathf.Clamp((dx + dy) * 0.5f, -16.64f, 16.64f);
-                var stem = Mathf.Clamp((dx - dy) * 0.5f, -16.64f, 16.64f);
-                distance = Mathf.Min(distance, new Vector2(dx - arm, dy - arm).magnitude,
-                    new Vector2(dx - stem, dy + stem).magnitude);
-            }
+            foreach (var stroke in strokes)
+                distance = Mathf.Min(distance, stroke.DistanceTo(point));
             // This gives an edge about one pixel wide: a distance of 7 yields coverage 0.668,
             // which is alpha 170.
             var coverage = Mathf.Clamp01(7.668f - distance);
